Looking up a navigation node by Url succeeds only when the text is identical, so "/sites/team/" or "/Sites/Team" misses a node stored as "/sites/team". The lookup also returns only the node, while inserting needs a numeric position and removing needs the node itself.

The Url lookup should fall back to a match that ignores letter case and trailing slashes, with an identical Url always winning. Callers should also be able to check for a node, find its position, remove it, or place a new node directly before or after it, all by Url. Existing members otherwise keep behaving as they do.

The string indexer is the only one of these members that knows about Urls. It walks the items, compares node.Url == url, stops at the first hit and returns that node, or the default of ISPNavigationNode, which is null for an interface, when nothing matches. That comparison is ordinal and exact, so every difference in spelling counts as a different address.

For navigation this is stricter than it should be. SharePoint does not distinguish /Sites/Team from /sites/team, and a trailing slash on a site address normally leads to the same place. A caller that takes a Url from configuration and another from the server can easily hold two spellings of one address. The indexer then answers null, and a caller that creates a node whenever it gets null probably ends up with a duplicate entry in the menu.

The second gap is what happens after a successful lookup. Insert wants an int index and Remove wants an ISPNavigationNode, whereas the indexer accepts a Url and gives back the node without its position. Putting a new entry right after a known one therefore means counting through the collection by hand, and each caller that does so has to choose its own comparison. I want that rule to live in one place.

So I make the position the basic answer. IndexOfUrl returns the index of the matching node or -1, and everything else is expressed through it: the string indexer, ContainsUrl, RemoveByUrl, InsertBefore and InsertAfter. If the matching rule ever changes, it changes for all of them at once, and they cannot disagree about which node a Url means.

The matching runs in two passes. The first uses the same == comparison as today and takes the first hit. Only when it finds nothing does the second pass compare with trailing slashes trimmed and with StringComparison.OrdinalIgnoreCase. The order matters: any lookup that finds a node today finds the same node afterwards, and only lookups that currently end in null can get a different answer.

Take a collection holding "/Sites/Team/" first and "/sites/team" second. Asking for "/sites/team" returns the second node today. A single tolerant pass would return the first one, which would be a silent regression. With the exact pass in front, the second node still comes back. Asking for "/SITES/TEAM" gives null under the present loop; under the new lookup the exact pass fails, the tolerant pass compares "/SITES/TEAM" with "/Sites/Team" ignoring case, and the first node at index 0 is returned.

A dictionary keyed by Url is the obvious alternative to scanning, but I do not want it. The collection holds references to nodes whose Url can probably be changed after they are added, and a dictionary would then answer from an outdated key. It would also need a policy for two nodes with one Url, which the list happily holds. Navigation menus are small, so two linear passes in the worst case are a fair price for always reading the current Url.

Trimming needs care at the root. TrimEnd on "/" leaves an empty string, and a node with an empty Url, such as a plain heading, would then match the site root. The helper therefore returns the input unchanged when trimming would leave nothing, so "/" stays "/" and "" stays "". Asking for "" finds only a node whose Url really is empty, exactly as it does now.

Null also keeps its meaning. Today a null url matches the first node whose Url is null, and the exact pass preserves that. The trimming helper hands null back untouched, and the static string.Equals accepts null on either side, so the tolerant pass is safe for nodes without a Url. It cannot produce a surprising hit for a null argument, because any node with a null Url has already been found by the exact pass.

I choose separate names, ContainsUrl and RemoveByUrl, over string overloads of Contains and Remove. With a string overload present, a call passing a literal null would become ambiguous and stop compiling, since null converts equally well to string and to ISPNavigationNode. Distinct names avoid that and also make it plain at the call site that the tolerant rule applies. Contains and Remove themselves go on delegating to the list.

InsertBefore and InsertAfter return a bool instead of throwing when the neighbour is missing. That follows Remove, which already reports through its result whether anything happened, and it leaves the fallback to the caller, who may want to append the node or skip it. On a miss the list is untouched. Both share one private method that differs only in an offset of 0 or 1. When the neighbour is the last of three nodes, its index is 2 and the insertion happens at 3, which List accepts because it equals the count.

RemoveByUrl removes one node, the one the indexer would return for the same Url, and says whether it did. Removing every match is tempting when duplicates exist, but it would make the method far more destructive than Remove and could take out a node that merely differs in case. A caller who wants them all gone can repeat the call until it returns false. The comments have to state the tolerant rule, because a removal that matches loosely should not come as a surprise.

There are limits I accept. Case is ignored for the whole Url, so two external links that differ only in the case of their path or query are treated as equal when neither is spelled exactly as asked. A slash before a query string is not trimmed either, since only the end of the text is considered. The new methods sit on the class; code that works through ISPNavigationNodeCollection gains the tolerant indexer if the interface declares it, which is probably so, while exposing the rest there is a separate decision that other implementers would have to follow.

Tests should pin down the order of the passes with the two-spelling collection above, a hit for a differing case and for an added or missing trailing slash, and no match between "/" and an empty Url. They should also check null against a node with a null Url and the -1, false and null answers on a miss. For placement, inserting before the first node and after the last one covers both ends, and a miss must leave Count and order as they were.

@@ -7,12 +7,16 @@
   /// <summary>
   /// <para class="en">
   /// Represents a collections of SharePoint navigation nodes.
+  /// Nodes can be found, placed and removed by their Url. An identical Url always wins;
+  /// otherwise letter case and trailing slashes are ignored.
   /// </para>
   /// </summary>
   public class SPNavigationNodeCollection : ISPNavigationNodeCollection
   {
     #region protected or private fields
 
+    private const char UrlSeparator = '/';
+
     private List<ISPNavigationNode> items;
     #endregion
 
@@ -45,21 +49,13 @@
     /// Gets a navigation node from this list by a given Url which matches a node’s localized path.
     /// </summary>
     /// <param name="url">Specifies the navigation node URL which is matched with a node’s localized path.</param>
+    /// <remarks>Follows the matching rule of <see cref="IndexOfUrl"/>.</remarks>
     public ISPNavigationNode this[string url]
     {
       get
       {
-        var navigationNode = default(ISPNavigationNode);
-        foreach (var node in this.items)
-        {
-          if (node.Url == url)
-          {
-            navigationNode = node;
-            break;
-          }
-        }
-
-        return navigationNode;
+        var index = this.IndexOfUrl(url);
+        return index < 0 ? default(ISPNavigationNode) : this.items[index];
       }
     }
 
@@ -70,6 +66,28 @@
     public void Insert(int index, ISPNavigationNode node)
     {
       this.items.Insert(index, node);
+    }
+
+    /// <summary>
+    /// Inserts a navigation node directly before the node which matches the given Url.
+    /// </summary>
+    /// <param name="url">Specifies the URL of the node already in this list.</param>
+    /// <param name="node">Specifies the navigation node to insert.</param>
+    /// <returns>True if the node was inserted; false if no node matches the URL.</returns>
+    public bool InsertBefore(string url, ISPNavigationNode node)
+    {
+      return this.InsertNextTo(url, 0, node);
+    }
+
+    /// <summary>
+    /// Inserts a navigation node directly after the node which matches the given Url.
+    /// </summary>
+    /// <param name="url">Specifies the URL of the node already in this list.</param>
+    /// <param name="node">Specifies the navigation node to insert.</param>
+    /// <returns>True if the node was inserted; false if no node matches the URL.</returns>
+    public bool InsertAfter(string url, ISPNavigationNode node)
+    {
+      return this.InsertNextTo(url, 1, node);
     }
 
     public void AddRange(IEnumerable<ISPNavigationNode> nodes)
@@ -99,12 +117,40 @@
       return this.items.Contains(node);
     }
 
+    /// <summary>
+    /// Determines whether a navigation node in this list matches the given Url.
+    /// </summary>
+    /// <param name="url">Specifies the navigation node URL to look for.</param>
+    public bool ContainsUrl(string url)
+    {
+      return this.IndexOfUrl(url) >= 0;
+    }
+
     public void CopyTo(ISPNavigationNode[] array, int arrayIndex)
     {
       this.items.CopyTo(array, arrayIndex);
     }
 
     /// <summary>
+    /// Gets the position of the first navigation node with exactly the given Url. If there is none,
+    /// gets the position of the first node whose Url differs only in letter case or trailing slashes.
+    /// </summary>
+    /// <param name="url">Specifies the navigation node URL to look for.</param>
+    /// <returns>The zero-based position of the node, or -1 if no node matches.</returns>
+    public int IndexOfUrl(string url)
+    {
+      var index = this.items.FindIndex(node => node.Url == url);
+      if (index < 0)
+      {
+        var trimmedUrl = TrimUrl(url);
+        index = this.items.FindIndex(
+          node => string.Equals(TrimUrl(node.Url), trimmedUrl, StringComparison.OrdinalIgnoreCase));
+      }
+
+      return index;
+    }
+
+    /// <summary>
     /// Gets the number of navigation nodes stored in this list.
     /// </summary>
     public int Count
@@ -123,6 +169,24 @@
     public bool Remove(ISPNavigationNode item)
     {
       return this.items.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes the navigation node which matches the given Url, following the rule of <see cref="IndexOfUrl"/>.
+    /// Further nodes matching the same Url stay in this list.
+    /// </summary>
+    /// <param name="url">Specifies the URL of the navigation node to remove.</param>
+    /// <returns>True if a node was removed; false if no node matches the URL.</returns>
+    public bool RemoveByUrl(string url)
+    {
+      var index = this.IndexOfUrl(url);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      this.items.RemoveAt(index);
+      return true;
     }
 
     /// <summary>
@@ -146,5 +210,35 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes trailing slashes from a Url. A Url made of slashes only, such as the root, is kept as it is.
+    /// </summary>
+    private static string TrimUrl(string url)
+    {
+      if (string.IsNullOrEmpty(url))
+      {
+        return url;
+      }
+
+      var trimmedUrl = url.TrimEnd(UrlSeparator);
+      return trimmedUrl.Length == 0 ? url : trimmedUrl;
+    }
+
+    private bool InsertNextTo(string url, int offset, ISPNavigationNode node)
+    {
+      var index = this.IndexOfUrl(url);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      this.items.Insert(index + offset, node);
+      return true;
+    }
+
+    #endregion
   }
 }
